The turn check for once-periodic surfaces gives erratic answers when one end of a BSpline span lies on or very near the surface axis, as at a cone's apex. A point a rounding error off the axis has an arbitrary direction around it, so the span can be reported as turning too far. A point exactly on the axis is not reported, but only because the angle comes out as NaN. An end within the linear tolerance of the axis should count as having no angular position, and such a span should not be reported. Results for other spans should stay as they are, apart from floating-point rounding.

The check projects both ends of the span onto the Vx/Vy plane, forms the squared lengths normp1 and normp2, and normalises the dot and cross products by the square root of their product. The angle then comes from Acos, or from Asin when the cosine is within 0.001 of ±1. All of this assumes that each projection has a direction worth measuring. Nothing in these lines asks whether a projection is long enough for that.

The assumption fails at the axis. Take a frame at the origin with the usual X and Y directions, a linear tolerance of 0.001 and an angular tolerance of 0.1. With ends (0, 1e-9, 0) and (10, 0, 5), normp1 is about 1e-18 and normp2 is 100, so root is about 1e8, the cosine is 0 and the angle is about 1.5708. The method returns true, although the first point is on the axis for every practical purpose. Move that point to exactly (0, 0, 0) and root becomes infinity, the cosine is infinity times zero, hence NaN, and the comparison with AngularTolerance is false. Two practically identical spans get opposite answers, and the second is right only by accident.

This matters most for ConicalSurfacePolylineChecker, since a cone's apex lies on its axis and a curve can legitimately end there. CylindricalSurfacePolylineChecker shares the base, but points on an ordinary cylinder stay a full radius away. A true result probably makes the caller split the span and ask again. Splitting does not help here: the piece that still touches the axis keeps the same noisy end and can be reported again.

The linear tolerance is the right yardstick. If a point can be moved onto the axis without exceeding that distance, its angular position carries no information at the accuracy asked for. A fixed epsilon would ignore the scale of the model, and a relative test against the other end's radius would make the answer for one point depend on its partner. I take the value from the constructor argument and store its square, because normp1 and normp2 are already squared radii and no extra square root is needed. Using it as a length assumes that Vx and Vy are unit vectors. They probably are for a frame, but that should be confirmed, since the present normalisation cancels a common scale and the new comparison does not.

Each end gets its own test as soon as its squared length is known, and either one is enough to return false. In the example both variants of the first point now give the same answer: 1e-18 and 0 are each no larger than the stored 1e-6. I use less-than-or-equal on purpose, so that a linear tolerance of zero still catches a point exactly on the axis.

With the degenerate ends gone, I also want the angle itself to stop depending on the normalisation that produces the NaN. Atan2 of the cross product's magnitude and the dot product gives the same angle between 0 and π, needs no division, and is accurate at both extremes, so the split at 0.999 has no reason to remain. Keeping the old formulas behind the new guards would work, but it would leave two branches and a mirrored case to explain for a quantity that one call yields.

An ordinary span shows that the meaning is kept. For (10, 0, 0) and (0, 10, 0), the old lines compute root 0.01, cosine 0 and π/2. The new ones compute dot 0, cross 100 and π/2, so both return true at a tolerance of 0.1. For (10, 0, 0) and (-10, 0, 0), the old lines take the Asin branch and mirror it to π; Atan2 of 0 and -100 is also π. Taking the magnitude matters there, because a negative zero would otherwise give -π. The last bits of the angle may differ, which only shows when it sits right at the tolerance.

There are limits to accept. A cylinder whose radius is no larger than the linear tolerance is never reported any more; that follows from the rule, as the whole surface then lies within tolerance of its axis. The check also still looks only at the two ends, so a span that starts on the axis and swings round in between goes unreported, as it already does today for an end exactly on the axis. The opening comment has to state the new rule, since it now describes the angle as always compared.

Tests should pin the near-axis and on-axis ends to the same false result, with the degenerate point given first and then second. A linear tolerance of 0.5 makes the boundary exact: radius 0.5 is treated as on the axis, while radius 0.75 is measured. Quarter-turn, opposite and very small angles away from the axis should keep their present results, in both senses of rotation.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a BSpline curve span between two points turns too far around the axis of a
  * once-periodic elementary surface. Both points are projected onto the frame's Vx/Vy plane, whose
- * values are copied into plain doubles at construction. The angle between the two projections is
- * then compared with AngularTolerance. Any other curve topology reports false.
+ * values are copied into plain doubles at construction. A point within the linear tolerance of
+ * the axis has no meaningful angular position, so a span with such an end reports false.
+ * Otherwise the angle between the two projections, from 0 to π, is compared with
+ * AngularTolerance. Any other curve topology reports false.
  */
 using GalriVo.Base.Geometry;
 
@@ -21,6 +23,9 @@
         private readonly double vyY;
         private readonly double vyZ;
 
+        // Squared distance from the axis up to which a point counts as lying on it.
+        private readonly double axisRadius2;
+
         protected OncePeriodicSurfacePolylineChecker(TSurface inSurface, double inLinearTolerance, double inAngularTolerance)
             : base(inSurface, inLinearTolerance, inAngularTolerance)
         {
@@ -34,6 +39,9 @@
             vyX = lFrame.Vy.X;
             vyY = lFrame.Vy.Y;
             vyZ = lFrame.Vy.Z;
+
+            // Kept squared, to be compared with squared projection lengths.
+            axisRadius2 = inLinearTolerance*inLinearTolerance;
         }
 
         public override bool Decompose(Curves.Curve inCurve, Point inPoint1, Point inPoint2)
@@ -48,6 +56,11 @@
             var yp1 = dX1*vyX + dY1*vyY + dZ1*vyZ;
             var normp1 = xp1*xp1 + yp1*yp1;
 
+            // So close to the axis the direction of the projection is only rounding noise, and
+            // no turn can be measured from it.
+            if (normp1 <= axisRadius2)
+                return false;
+
             var dX2 = inPoint2.X - poX;
             var dY2 = inPoint2.Y - poY;
             var dZ2 = inPoint2.Z - poZ;
@@ -55,21 +68,16 @@
             var yp2 = dX2*vyX + dY2*vyY + dZ2*vyZ;
             var normp2 = xp2*xp2 + yp2*yp2;
 
-            // Dividing by the product of the lengths normalises both the dot and the cross
-            // product.
-            var root = 1.0/System.Math.Sqrt(normp1*normp2);
-            var cos = root*(xp1*xp2 + yp1*yp2);
-            double angle;
-            // Acos loses precision near cos ±1, so there the angle comes from Asin of the
-            // normalised cross product, mirrored to π - |asin| when cos is negative; for example,
-            // cos 0.9995 gives about 0.0316 rad through Asin.
-            if (System.Math.Abs(cos) < 0.999)
-                angle = System.Math.Acos(cos);
-            else
-            {
-                var sin = root*(xp1*yp2 - yp1*xp2);
-                angle = cos < 0 ? System.Math.PI - System.Math.Abs(System.Math.Asin(sin)) : System.Math.Abs(System.Math.Asin(sin));
-            }
+            // The same holds for the other end of the span.
+            if (normp2 <= axisRadius2)
+                return false;
+
+            // Atan2 needs no normalised arguments and stays precise over the whole range, also
+            // near 0 and π. The magnitude of the cross product drops the sense of rotation, so
+            // the angle lies between 0 and π.
+            var dot = xp1*xp2 + yp1*yp2;
+            var cross = xp1*yp2 - yp1*xp2;
+            var angle = System.Math.Atan2(System.Math.Abs(cross), dot);
             return angle > AngularTolerance;
         }
     }
